Make Suspend and Resume do something useful for known peers. Today both only log "Not implemented yet...", so time spent in the background counts as idle time. After a suspension longer than a minute, every host entry looks abandoned and the next idle purge drops it, although the peer may be fine and simply had no chance to be heard. Suspended time should not count towards the one-minute idle limit. Hosts that were already idle, replaced or closed must still be removed, and forced purges must work as before. The two log messages should say what happens.

The idle purge decides on wall-clock time alone. In PurgeIdleHostConnections an entry survives only if its LastSeen is later than DateTime.Now minus one minute, or else it is removed. Suspend and Resume log "Not implemented yet..." and touch nothing, so the purge has no idea that the app was away. While the process is frozen no keep-alive can be handled, yet the clock keeps running, and the first purge afterwards treats that silence as the peer's fault.

Take a host last seen at 11:59:40, a suspension at 12:00:00 and a return at 12:10:00. Under the present lines the first purge after the return compares 11:59:40 with 12:09:00 and removes the entry. What I want is for the ten minutes to vanish from the calculation: at the moment of suspension the host was 20 seconds idle, so after the return it should again be 20 seconds idle and have the rest of its minute to be heard from.

The simplest idea is a flag that skips the purge while suspended, but that is too blunt. An entry whose LastSeen is set to DateTime.MinValue is meant to go at once, and a skipped purge would leave it in place. I prefer to let the idle clock stand still. A nullable _suspendedAt records the moment, and IdleReferenceTime returns it while set and DateTime.Now otherwise. During the suspension in the example the limit is 11:59:00, so the host seen at 11:59:40 stays, while one set to DateTime.MinValue is still removed. This also covers a purge that fires after the process wakes but before Resume is called.

Resume then has to move the entries forward before the clock runs again. Setting every LastSeen to now would be shorter, but it would also revive hosts that were already past the limit. Adding the length of the pause keeps each entry's age: 11:59:40 becomes 12:09:40, and an entry that was two minutes old is still two minutes old. An entry refreshed during the suspension would end up in the future by that sum, so I cap the result at now. If the system clock has been set back in the meantime the pause is not positive, and the entries are left alone; this also avoids subtracting from DateTime.MinValue.

PurgeStaleConnections needs the same clock. It ages a replaced fingerprint to DateTime.Now minus two minutes. If that happened at 12:05:00 in the example, the entry would get 12:03:00, which is later than the frozen limit of 11:59:00, and Resume would then cap it at 12:10:00 and make it look fresh. Aged from IdleReferenceTime it gets 11:58:00 instead, which is past the limit both during the suspension and after the shift.

Order and locking matter here. The purge runs from a delay trigger, so it can overlap with Resume. I read the limit once, under _listSemaphore, before the loop. If the purge gets there first it holds the old, lower limit, and shifted entries pass it easily; if Resume gets there first, all entries are already shifted. Reading the clock per entry could pair an old LastSeen with the new time. The semaphore is not reentrant, but the purge already forbids callers to hold it, so this adds no new rule. A long walk merely uses a slightly older limit, which errs towards keeping an entry.

A second Suspend keeps the first moment, and Resume without a suspension only logs. The force argument still bypasses the limit, so if a connection breaks during the pause and something forces a purge, the entries go regardless. MessageQueue probably passes the app's suspend and resume events on; that still has to be checked, because without those calls nothing changes.

Tests should pin down four cases: a host 20 seconds idle at suspension survives a ten-minute pause; a host two minutes idle does not; a fingerprint replaced during the pause is removed both before and after Resume; and an entry refreshed during the pause never gets a LastSeen later than now. Suspending twice should measure from the first call.

@@ -5,7 +5,8 @@
  * requests and manual connects all pass through AddConnetion, which refreshes a known entry, ages
  * entries replaced by a new fingerprint and adds entries from a local subnet; adding raises
  * CollectionChanged, which starts the matching client. A recurring delay trigger purges entries
- * not seen for a minute and stops their clients, and keep-alive calls keep LastSeen fresh. One
+ * not seen for a minute, not counting suspended time, and stops their clients, and keep-alive
+ * calls keep LastSeen fresh. One
  * semaphore guards the lists shared by these paths, and data changes and wallet requests are
  * fanned out to the connected clients under it; Start must run before entries can be added, and
  * Stop cancels the token shared by all started clients.
@@ -68,6 +69,16 @@
   /// </summary>
   private CancellationTokenSource cancelTokenSource = new();
 
+  /// <summary>
+  /// The moment the app was suspended, or null while it runs. Guarded by _listSemaphore.
+  /// </summary>
+  private DateTime? _suspendedAt;
+
+  /// <summary>
+  /// The moment up to which idle time is counted; it stands still while the app is suspended.
+  /// </summary>
+  private DateTime IdleReferenceTime => _suspendedAt ?? DateTime.Now;
+
   public CommunicationManager()
   {
     triggerOnDelayCompleted = new TriggerOnDelayCompleted();
@@ -101,20 +112,26 @@
   /// stays while its LastSeen is within the last minute, unless force is set: seen 30 seconds ago
   /// it stays; seen 70 seconds ago, aged by two minutes in PurgeStaleConnections, or set to
   /// DateTime.MinValue, it is removed. For each removed entry, the client of the same message type
-  /// that matches it is stopped.
+  /// that matches it is stopped. While the app is suspended, the minute is counted back from the
+  /// moment of suspension.
   /// </summary>
   private void PurgeIdleHostConnections(bool force = false)
   {
+    // Read once before the walk, so a Resume meanwhile cannot pair an old LastSeen with a new limit.
+    _listSemaphore.WaitOne();
+    var idleLimit = IdleReferenceTime.AddMinutes(-1);
+    _listSemaphore.Release();
+
     for (var i = _hostAddresses.Count() - 1; i >= 0; i--)
     {
       var connection = _hostAddresses.ElementAt(i);
 
-      if (connection.LastSeen > DateTime.Now.AddMinutes(-1) && !force)
+      if (connection.LastSeen > idleLimit && !force)
       {
         continue;
       }
 
-      // Only the removal holds the semaphore, and it is released before the log and Stop, so a
+      // Here only the removal holds the semaphore, and it is released before the log and Stop, so a
       // caller must not hold it when calling the purge. Removal raises CollectionChanged, which
       // recounts the discovered entries.
       _listSemaphore.WaitOne();
@@ -457,7 +474,8 @@
     {
       if (item.FingerPrint.CompareTo(connectionDetails.FingerPrint) != 0)
       {
-        item.LastSeen = DateTime.Now.AddMinutes(-2);
+        // Counted from the same moment as the idle limit, so it is also past it while suspended.
+        item.LastSeen = IdleReferenceTime.AddMinutes(-2);
       }
     }
   }
@@ -1099,16 +1117,38 @@
   }
 
   /// <summary>
-  /// Only logs; no connection is paused or resumed.
+  /// Stops counting idle time until Resume; no connection is paused. A repeated call keeps the
+  /// first moment.
   /// </summary>
   internal void Suspend()
   {
-    this._Log.LogInformation("Not implemented yet...");
-  }
-
+    this._listSemaphore.WaitOne();
+    this._suspendedAt ??= DateTime.Now;
+    this._listSemaphore.Release();
+    this._Log.LogInformation("Suspended, idle time of hosts is not counted.");
+  }
+
+  /// <summary>
+  /// Moves LastSeen of every entry forward by the length of the suspension, so each host is as
+  /// idle as it was when the app was suspended.
+  /// </summary>
   internal void Resume()
   {
-    this._Log.LogInformation("Not implemented yet...");
+    this._listSemaphore.WaitOne();
+    var now = DateTime.Now;
+    if (this._suspendedAt is DateTime suspendedAt && now > suspendedAt)
+    {
+      foreach (var item in this._hostAddresses)
+      {
+        // An entry seen during the suspension would land in the future, so it is capped at now.
+        var lastSeen = item.LastSeen + (now - suspendedAt);
+        item.LastSeen = lastSeen > now ? now : lastSeen;
+      }
+    }
+
+    this._suspendedAt = null;
+    this._listSemaphore.Release();
+    this._Log.LogInformation("Resumed, idle time of hosts is counted again.");
   }
 
   /// <summary>
